The minimap player marker spells out its look by hand each time it changes. The resting grey is typed as a raw colour in Setup and twice more for the END_GAME exit, the border and avatar colours are assigned separately in both event branches, and the joint angles are written out in each branch too, with start angles that never leave zero. Anyone adjusting the tint or the spin has to find every copy. Please state each of these once, with the marker looking and moving exactly as it does now for every event.

OnEventUpdate has two branches that do the same two jobs. Each colours the marker, by assigning border_Sprite.color and then meshColor, and each poses it, by assigning localEulerAngles on mainJoint_T and avatarJoint_T. END_GAME does this once with fixed values before its 0.25 second tween, and the other branch does it on every step of a 1 second tween. Only the values differ, yet all four assignments are written out both times.

The grey has the same problem. new Color(0.5f, 0.5f, 0.5f) stands in Setup for the avatar mesh and twice in the END_GAME branch, for border and mesh. These are one design value, the resting tint, but nothing in the code says so. If someone lightens it in Setup and misses the exit, the marker leaves the race in a different shade from the one it started with.

The rotation locals add noise of another sort. rotationZFrom and rotationYFrom are set to 0, and their only later use is as the start argument of Easing.Linear. They look like something an event might configure, although the comment above the switch speaks only of targets. I drop both and pass 0f directly. rotationZTo and rotationYTo keep their names, so the switch and its comment about targets staying at 0 remain correct as they stand.

What I want is one named grey and two small private methods: SetTint, which colours border and mesh alike, and SetSpin, which takes the y turn of the whole marker and the z turn of the avatar. I considered merging the two branches into a single tween with different parameters, but they animate different things over different durations, so a merged version would need more conditions than it saves. Extracting only the shared assignments keeps each branch readable. I also considered folding the border colour into the meshColor setter, but that would change Setup, which tints the mesh and leaves the border colour alone. Setup therefore keeps assigning meshColor and only takes the named grey, and a comment records that difference.

Take a trap halfway through its tween. The comment describes two turns in the opposite direction to a hit, so the target is -720, and assuming Easing.Linear is plain interpolation, an offset of 0.5 gives -360. The present lines assign (0, 0, -360) to the avatar joint and (0, 0, 0) to the main joint. The new lines call SetSpin(0, -360), which assigns the same two vectors. For DEAD at an offset of 0.25 the y target of 720 gives 180, so the main joint gets (0, 180, 0) and the avatar joint gets zero, both before and after.

For END_GAME the present lines set border and mesh to 0.5 grey and both joints to Vector3.zero. SetTint(neutralTint) followed by SetSpin(0f, 0f) gives the same colours and the same angles. The one difference is that the avatar joint is now written before the main joint, where this branch had them the other way round. Both are local angles on separate transforms, so the order cannot affect the resulting pose. In the tween, the gradient is now evaluated once per step and not twice; the same offset gives the same colour, so border and mesh still match.

Nothing public changes. Gameplay_Interface_MiniMapPanel keeps these locators in a dictionary and creates them from a prefab through Common.InstantiateAt, so the serialized fields and the method signatures must stay as they are. The new grey is a private static readonly field, so it does not appear in the inspector and asks nothing of existing prefabs.

A test should pin the outcomes and not the helpers: after Setup the mesh is grey and the border colour is untouched; after END_GAME begins, border and mesh are both grey and both joints sit at zero; and partway through HIT_BY_ITEM, TRAP and DEAD the expected joint alone is turned, in the expected direction, with border and mesh sharing the gradient colour. An event with no rotation target should change colour and leave both joints at zero.

@@ -44,10 +44,14 @@
         }
     }
 
+    // The resting grey. Setup applies it to the avatar mesh only, while the END_GAME exit applies
+    // it to the border as well.
+    private static readonly Color neutralTint = new Color(0.5f, 0.5f, 0.5f);
+
     public void Setup(Data.Player player)
     {
         border_Sprite.SetSprite(player.isMe ? "MiniMap_PlayerLocator_BorderMe" : "MiniMap_PlayerLocator_BorderOther");
-        meshColor = new Color(0.5f, 0.5f, 0.5f);
+        meshColor = neutralTint;
 
         if (player.facebook.isFacebookConnected)
         {
@@ -124,12 +128,27 @@
         });
     }
 
+    /// <summary>
+    /// Gives the border and the avatar mesh the same colour.
+    /// </summary>
+    private void SetTint(Color tint)
+    {
+        border_Sprite.color = tint;
+        meshColor = tint;
+    }
+
+    /// <summary>
+    /// Turns the whole marker about y and the avatar alone about z, both in degrees.
+    /// </summary>
+    private void SetSpin(float markerY, float avatarZ)
+    {
+        avatarJoint_T.localEulerAngles = new Vector3(0, 0, avatarZ);
+        mainJoint_T.localEulerAngles = new Vector3(0, markerY, 0);
+    }
+
     public void OnEventUpdate(MiniMapEvent miniMapEvent)
     {
-        float rotationZFrom = 0;
         float rotationZTo = 0;
-
-        float rotationYFrom = 0;
         float rotationYTo = 0;
 
         // A hit spins the avatar two turns one way and a trap two turns the other way, while death
@@ -152,10 +171,8 @@
 
         if (miniMapEvent == MiniMapEvent.END_GAME)
         {
-            border_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
-            meshColor = new Color(0.5f, 0.5f, 0.5f);
-            mainJoint_T.localEulerAngles = Vector3.zero;
-            avatarJoint_T.localEulerAngles = Vector3.zero;
+            SetTint(neutralTint);
+            SetSpin(0f, 0f);
 
             Common.iTweenChange(eventHandler, 0.25f, (offset) =>
             {
@@ -167,10 +184,8 @@
         {
             Common.iTweenChange(eventHandler, 1f, (offset) =>
             {
-                border_Sprite.color = eventGradient.Evaluate(offset);
-                meshColor = eventGradient.Evaluate(offset);
-                avatarJoint_T.localEulerAngles = new Vector3(0, 0, Easing.Linear(rotationZFrom, rotationZTo, offset));
-                mainJoint_T.localEulerAngles = new Vector3(0, Easing.Linear(rotationYFrom, rotationYTo, offset), 0);
+                SetTint(eventGradient.Evaluate(offset));
+                SetSpin(Easing.Linear(0f, rotationYTo, offset), Easing.Linear(0f, rotationZTo, offset));
             });
         }
     }
